Today an event is only evaluated once, when the manager finishes starting up. If the configured end time passes while the game is still open, the event object keeps running and keeps receiving gameplay payloads, so the player can go on earning event progress after the event is over. That stale progress is only wiped on the next launch. The event should be treated as over as soon as its end time passes during a session. It should stop receiving payloads and be removed, and its saved data should be cleared just as it would be on a fresh start. Other code also needs a way to know that this happened and whether an event is still live.

The manager decides everything in its `Start` coroutine. It waits for boot data and a non-zero player level, then asks `CheckHaveEvent`. That method returns true while `event_type` is not `TypeEvent.None` and the parsed `time_end` is still ahead of `GameTimestampManager.instance.GetCurrentTime()`. If so, it resets the saved data when the start time differs, instantiates the prefab, and for each entry in `currentEvents` calls `SetupEvent` and subscribes `item.DataProgress` to `OnDataCollect`. Then it sets `isInitEventCompleted` and ends. Nothing ever looks at the clock again.

That is the gap. `CheckHaveEvent` is a snapshot taken at startup. Once `Start` has returned, the spawned `EventObject` stays subscribed for the rest of the session, and `CollectData` hands every payload to it no matter what time it is. A player who launches shortly before `time_end` and keeps playing past it keeps feeding `DataProgress`. Whatever that method saves then lands in the player's event data after the event has closed. The `else` branch of `Start` only cleans this up on the next launch, where `CheckHaveEvent` is false and a non-empty `timeStartEvent` triggers `OnClearEventData`. `EventCollect` already guards the other end of the window with `CheckWaitingTimeStartEvent`, which ignores payloads before the start. There is no matching guard for the end.

Take a concrete case. Say `time_end` is "2024-06-30 23:59:59" and the player launches at 22:00 that evening. `CheckHaveEvent` parses the end, finds it ahead of 22:00, and the event is spawned and subscribed. At 00:10 the next day, the current code still calls `DataProgress` for every `CollectData` call, and the event UI presumably still shows as active. With the change, once the game clock reaches 23:59:59, the condition `timeEnd > now` is false and the event is torn down. Any `CollectData` call after that no longer reaches the event object.

I could patch each `EventObject` subclass to check the end time itself, the way `EventCollect` checks the start. That spreads one rule across every event type, and it still leaves a dead object subscribed and saved data un-cleared. The manager already owns the lifecycle: it spawns, sets up and subscribes. So tearing down belongs here too. The teardown should leave the same state `Start` produces when no event runs: nothing in `currentEvents`, no event subscription, and saved data with an empty `timeStartEvent`.

For detecting the end, I start a second coroutine from the end of `Start`, right after `isInitEventCompleted = true`, and only when `currentEvents` is non-empty. It parses the end time once and loops while it is still ahead of the game clock, yielding a `WaitForSeconds` of a small constant interval between checks. A `WaitUntil` would re-run the comparison every frame, which is wasteful for something only resolved to the second. Computing a single wait from the difference would depend on the game clock advancing at the same rate as Unity's scaled time. `GetCurrentTime` is probably a server-synced timestamp rather than local time, so I keep re-reading it. A one-second interval means the event ends at most about a second late, which is fine for an end time given to the second.

The loop condition is the exact negation of the running test in `CheckHaveEvent`. The event is live while end > now, and it has ended once that is false, including the instant the two are equal. That keeps the two paths consistent. An event that would not be spawned at a given moment on launch is also one that gets torn down at that moment mid-session. To avoid writing the parse twice, I pull `DateTime.Parse(ConfigManager.configServerEvent.time_end)` into a small private helper and use it in both places. Its throwing behaviour on a malformed date is unchanged, and I adjust the comment in `CheckHaveEvent` so it still says where the exception comes from. An upcoming event keeps working as before. It is spawned at launch because its end is ahead, `CheckWaitingTimeStartEvent` keeps `EventCollect` quiet until the start, and the watcher simply runs longer.

The teardown does three things in order. First, for each item in `currentEvents`, it removes `item.DataProgress` from `OnDataCollect` and destroys the item's game object. Second, it clears the list. Third, if the saved `timeStartEvent` is non-empty, it calls `OnClearEventData`, which mirrors the `else` branch of `Start` so an already-cleared profile is not written again. Unsubscribing happens before destroying, so no payload arriving in the same frame can reach a destroyed component. Only the event objects' handlers are removed, never the whole `OnDataCollect` invocation list. Other code subscribes its own lambdas to `OnDataCollect`, the mission tests for example, and those must keep receiving payloads after an event ends. So I must not null the event out.

The destroy call gets a null check, because an `EventObject` could have destroyed itself or been destroyed along with its parent. Removing the delegate is safe either way, since building the method-group delegate does not touch the native object. If `currentEvents` is already empty when teardown runs, it returns at once and raises nothing, so it cannot double-clear or double-notify.

Other systems probably show event UI or badges keyed off the event being active. Today they can read `isInitEventCompleted` to know wiring is done, but nothing tells them the event went away. I add a parameterless `OnEventEnded` event, raised once at the end of teardown after the saved data has been cleared. I also add a read-only `IsEventRunning` property that reports whether `currentEvents` still holds anything. `isInitEventCompleted` keeps its meaning and stays true after the end, because the wiring is still complete; it just now wires nothing. I leave it alone so existing waiters are not confused.

Clearing the saved data mid-session goes through `OnClearEventData`, so it shows the loading image while the update is in flight, exactly as it does at startup. That is a visible interruption, but it is short and matches the existing clear path. Leaving the stale progress in place until the next launch is the very behaviour being fixed. If `UpdatePlayerEventData` reports failure, the loading image stays up, which is what the existing method already does. I am not changing that here.

Several comments become wrong and need updating. The file header describes the flow as ending once `CollectData` forwards payloads, so it needs a sentence about the end-time watch and teardown. The `currentEvents` summary says only that `Start` adds at most one event; it should also say the list is emptied when the end time passes. The `CollectData` summary says payloads before `Start` finishes are dropped; it should add that the event object no longer gets them once the event has ended. Nothing about the stored format changes. The cleared `PlayerEventData` is the same shape `OnClearEventData` already writes.

The watcher starts only when `currentEvents` is non-empty after the wiring loop, so a session with no event pays nothing. A session where the event is already past its end never spawns one, as before. Unity stops a MonoBehaviour's coroutines when it is destroyed, so the singleton going away needs no extra cleanup. `Destroy` is a Unity object API like the `Instantiate` the class already uses, and `WaitForSeconds` comes from the UnityEngine namespace that is already imported, so no new import is needed.

A test should pin down a few things. With a configured end a few seconds ahead and a stubbed game clock, `IsEventRunning` is true after init. Once the clock passes the end, `OnEventEnded` fires exactly once, `IsEventRunning` turns false, and a later `CollectData` still reaches an externally added `OnDataCollect` subscriber but no longer reaches the event's `DataProgress`. It should also check that the saved `timeStartEvent` ends up empty. A second case should pin the equality boundary: with the clock exactly at `time_end`, the event counts as over, matching `CheckHaveEvent` returning false for the same instant.

@@ -4,7 +4,9 @@
  * progress when the configured start time differs from the saved one, or clears it when no event
  * runs. It then spawns the event's prefab, calls its SetupEvent and subscribes its DataProgress to
  * OnDataCollect. After that, CollectData forwards each payload to those subscribers, and
- * isInitEventCompleted tells other code this wiring is done.
+ * isInitEventCompleted tells other code this wiring is done. While an event is live its end time is
+ * watched; once it passes, the event is unsubscribed and destroyed, the saved data is cleared as
+ * Start would on the next launch, and OnEventEnded is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +17,32 @@
     private static Action<bool> cdt;
 
     /// <summary>
-    /// Events spawned by Start; at most one is added.
+    /// Events spawned by Start; at most one is added. Emptied again when the event's end time passes.
     /// </summary>
     List<EventObject> currentEvents = new List<EventObject>();
     public bool isInitEventCompleted;
+
+    /// <summary>
+    /// Seconds between checks of the event's end time while an event is live.
+    /// </summary>
+    const float endCheckInterval = 1f;
    
 
     /// <summary>
     /// / register tiến trình
     /// </summary>
     public event Action<DataEventCollect> OnDataCollect;
+    /// <summary>
+    /// Raised once when the live event reaches its end time during the session and has been torn down.
+    /// </summary>
+    public event Action OnEventEnded;
+    /// <summary>
+    /// Whether an event spawned by Start is still live.
+    /// </summary>
+    public bool IsEventRunning
+    {
+        get { return currentEvents.Count > 0; }
+    }
     /// <summary>
     /// Waits for boot data and a player level above zero, so nothing runs for a fresh profile at
     /// level 0.
@@ -74,15 +92,54 @@
             OnDataCollect += item.DataProgress;
         }
         isInitEventCompleted = true;
+        if (currentEvents.Count > 0)
+            StartCoroutine(WatchEventEnd());
     }
 
     /// <summary>
-    /// Payloads sent before Start finishes have no subscriber and are dropped.
+    /// Payloads sent before Start finishes have no subscriber and are dropped. Once the event has
+    /// ended, its object no longer receives them either.
     /// </summary>
     public void CollectData(DataEventCollect data)
     {
         if (OnDataCollect != null)
             OnDataCollect(data);
+    }
+
+    /// <summary>
+    /// Polls the game clock until the live event's end time is reached, then tears the event down.
+    /// The check matches CheckHaveEvent: the event is over once its end time is no longer ahead.
+    /// </summary>
+    IEnumerator WatchEventEnd()
+    {
+        DateTime timeEnd = GetEventEndTime();
+        while (timeEnd > GameTimestampManager.instance.GetCurrentTime())
+        {
+            yield return new WaitForSeconds(endCheckInterval);
+        }
+        EndCurrentEvents();
+    }
+
+    /// <summary>
+    /// Stops payloads reaching the spawned events, destroys them and clears the saved event data,
+    /// leaving the same state Start leaves when no event runs. Other OnDataCollect subscribers stay.
+    /// </summary>
+    void EndCurrentEvents()
+    {
+        if (currentEvents.Count == 0) return;
+        foreach (var item in currentEvents)
+        {
+            // Unsubscribe first so no payload reaches an object that is being destroyed.
+            OnDataCollect -= item.DataProgress;
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+        currentEvents.Clear();
+        // Same guard as Start: a profile that is already cleared is not written again.
+        if (!string.IsNullOrEmpty(DataAPIManager.instance.GetPlayerEventData().timeStartEvent))
+            OnClearEventData();
+        if (OnEventEnded != null)
+            OnEventEnded();
     }
 
     public void OnClearEventData()
@@ -108,14 +165,22 @@
     {
         bool result = false;
         // True while an event type is set and its end time lies ahead of the game clock. The start
-        // time is not checked here, so an upcoming event already counts. DateTime.Parse throws if
+        // time is not checked here, so an upcoming event already counts. GetEventEndTime throws if
         // time_end is not a date.
         if (ConfigManager.configServerEvent.event_type != TypeEvent.None &&
-            DateTime.Parse(ConfigManager.configServerEvent.time_end) > GameTimestampManager.instance.GetCurrentTime())
+            GetEventEndTime() > GameTimestampManager.instance.GetCurrentTime())
         {
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Parses the configured end time; throws like DateTime.Parse if time_end is not a date.
+    /// </summary>
+    DateTime GetEventEndTime()
+    {
+        return DateTime.Parse(ConfigManager.configServerEvent.time_end);
     }
 
     public bool CheckWaitingTimeStartEvent()
